The link for the wider thermal device set gives no direct way to ask which of its devices report a given type string. The table is private, the supported devices are only reachable through a created link, and a caller then has to sort through all eight entries. It is easy to miss that one type can belong to several entries, or that two types differ only in word order. Callers should be able to pass a reported type and get every matching device in table order, or an empty result, without a link being loaded. The existing supported device list must stay as it is.

The device table is a private static array of eight DeviceVersion values, each built in place from a label, DeviceType.Thermal, a type string, three numbers and DF_VERSION_PROTOCOL. The type string is what ties a row to a physical unit, yet it disappears into the constructor call. Nothing in this table is organised by it, so the question "which rows belong to a unit that reports this type" has no answer short of walking everything.

The route to the table is also heavier than the question deserves. The header says the class overrides the supported devices, so they belong to an instance, and it says either Create overload loads the prototype before handing out a clone. Someone who only holds a type string therefore needs a link built from XML resources first, although the answer is constant data that sits in the class itself.

The data makes a casual search error-prone. "THERMAL FV EJ" and "THERMAL EJ FV" are different types that differ only in word order, and they alternate over the first four rows. "THERMAL HS FV EJ" appears twice at 1, 1, 0 under two labels. A search that stops at the first hit silently loses one of them, so the answer has to be a list and not a single device.

I want a public static method, FindDevicesByType, that takes the reported type and returns a DeviceVersion array. Static matters here: calling it runs the static field initialisers, which only fill tables and strings, and loads no prototype. Returning DeviceVersion rather than labels keeps the result in the same currency as the supported device list, so a caller can treat both alike.

To filter, the code needs the type beside each device. DeviceVersion probably exposes the type it was given, but the table only shows me its constructor, and I would have to check what an accessor is called and whether it returns the string unaltered. I prefer a small private DeviceRow that pairs the type with the DeviceVersion. The type then occurs twice in a row, so I put each of the five distinct strings into a constant and use that constant in both positions. That also makes the two word orders much harder to confuse when a row is added.

I considered letting DeviceRow hold the label and the numbers and build the DeviceVersion itself, which would be shorter. That means passing variables where the table now passes literals, and a literal converts implicitly to narrower integer types where an int variable does not. Leaving the constructor calls in the rows, with their literal numbers, avoids depending on the exact parameter types. A separate dictionary from type to devices is the other obvious candidate, but it would be a second table to maintain, whereas one row per device stays a single place to extend.

The existing array then becomes a projection of the rows through Array.ConvertAll. That keeps its length at eight and its order identical, with the same arguments reaching every constructor. Order is worth protecting, since whatever selects a link by device probably walks the array from the front. One trap is that C# initialises static fields in textual order, so supportedDevices has to stand below deviceRows; the other way round, ConvertAll would receive null and the type would fail to initialise. I say so in the comment, because a tidy-up could easily swap them. The constants carry no such risk, being compile-time values.

Take "THERMAL HS FV EJ" as input. With the present lines the caller has only the full array and must find the fifth and the seventh entry alone. With the new method the result has two elements, the ones labelled "Thermalhs 1.1.1 FVEJ" and "ThermalHS 1.1.1", in that order. I do not pick a winner between them, because the table gives no reason to prefer either, and a caller that needs one can at least see that there is a choice.

Take "THERMAL EJ FV" next. The result holds the entries labelled "Thermal 6.1.1 FVEJ" and "Thermal 6.2.2 FVEJ". The row at 7, 1, 0 has a longer type that begins with the same words, and it must not appear. That is why I compare the whole string instead of a prefix. The comparison is also case-sensitive, so "thermal ej fv" gives an empty array; loosening that would be a guess about how units report themselves, and I would rather keep to the strings as the table spells them. An unknown type or null matches no row and equally yields an empty array.

Inheritance needs a word. NR4610FVEJ201Link derives from this class and declares its own Create, so the new static method can also be called through its name. It would still read the table here, not whatever devices that link supports. Making the method an instance member would not fix this by itself and would bring back the need for a created link, so I state the limit in the summary instead.

Nothing changes for present callers. LinkTests expects LinkFactory to give a ThermalFVEJ101Link for one of these devices, and since the array has the same content and order, that should still hold. Each lookup returns a fresh array, so a caller that rearranges its result cannot disturb the table. The header comment gains a sentence on the lookup, and the table comment is reworded around rows because the entries are no longer bare DeviceVersion values.

Tests should pin down the two-element result for "THERMAL HS FV EJ" including its order, the exclusion of the longer type when asking for "THERMAL EJ FV", and the empty array for an unknown type, a lower-case spelling and null. One more should check that the supported devices of a created link still number eight with the labels in today's order, since that is what the reshaped table could most easily break.

@@ -2,11 +2,12 @@
  * Extends ThermalFV302Link, and through it the DF101Link protocol, with a wider set of devices. It
  * overrides only the name and the supported devices and adds its own XML file to the resource
  * list. Either Create overload loads the prototype once for this class, and every call returns a
- * clone of it.
+ * clone of it. FindDevicesByType reads the device table alone and loads no prototype.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Communication.Core;
@@ -22,26 +23,55 @@
 		#region nested types
 
 		/// <summary>
+		/// A supported device together with the type string it reports.
+		/// </summary>
+		private sealed class DeviceRow
+		{
+			public readonly string ReportedType;
+			public readonly DeviceVersion Device;
+
+			public DeviceRow(string reportedType, DeviceVersion device)
+			{
+				ReportedType = reportedType;
+				Device = device;
+			}
+		}
+
+		/// <summary>
 		/// Built from DF101.xml and ThermalFV302.xml with this class's own file last, matching its
 		/// parent chain.
 		/// </summary>
 		private static readonly string XMLFILE = "DF101.xml, ThermalFV302.xml, ThermalFVEJ101.xml";
 
+		// Types as the devices report them. The first two differ only in word order.
+		private const string TYPE_FV_EJ = "THERMAL FV EJ";
+		private const string TYPE_EJ_FV = "THERMAL EJ FV";
+		private const string TYPE_HS_FV_EJ = "THERMAL HS FV EJ";
+		private const string TYPE_EJ_FV_PS_3000 = "THERMAL EJ FV PS 3000";
+		private const string TYPE_ND77 = "ND77";
+
         /// <summary>
-        /// These entries take DF_VERSION_PROTOCOL as a seventh argument. Two entries share the type
-        /// "THERMAL HS FV EJ" at 1.1.0 under different labels, and the last one maps "4.3.3 FVEJ"
-        /// to ND77 at 3.3.0.
+        /// One row per supported device. Every DeviceVersion takes DF_VERSION_PROTOCOL as a seventh
+        /// argument. Two rows share TYPE_HS_FV_EJ at 1.1.0 under different labels, and the last one
+        /// maps "4.3.3 FVEJ" to TYPE_ND77 at 3.3.0.
         /// </summary>
-        private static readonly DeviceVersion[] supportedDevices = new DeviceVersion[] {
-			new DeviceVersion("Thermal 5.1.1 FVEJ",DeviceType.Thermal,"THERMAL FV EJ",5,1,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("Thermal 6.1.1 FVEJ",DeviceType.Thermal,"THERMAL EJ FV",6,1,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("Thermal 5.2.2 FVEJ",DeviceType.Thermal,"THERMAL FV EJ",5,2,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("Thermal 6.2.2 FVEJ",DeviceType.Thermal,"THERMAL EJ FV",6,2,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("Thermalhs 1.1.1 FVEJ",DeviceType.Thermal,"THERMAL HS FV EJ",1,1,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("TE-EJ-FV 7.1.1",DeviceType.Thermal,"THERMAL EJ FV PS 3000",7,1,0,DF_VERSION_PROTOCOL),
-			new DeviceVersion("ThermalHS 1.1.1",DeviceType.Thermal,"THERMAL HS FV EJ",1,1,0,DF_VERSION_PROTOCOL),
-            new DeviceVersion("4.3.3 FVEJ", DeviceType.Thermal, "ND77", 3,3,0, DF_VERSION_PROTOCOL),
+        private static readonly DeviceRow[] deviceRows = new DeviceRow[] {
+			new DeviceRow(TYPE_FV_EJ, new DeviceVersion("Thermal 5.1.1 FVEJ",DeviceType.Thermal,TYPE_FV_EJ,5,1,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_EJ_FV, new DeviceVersion("Thermal 6.1.1 FVEJ",DeviceType.Thermal,TYPE_EJ_FV,6,1,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_FV_EJ, new DeviceVersion("Thermal 5.2.2 FVEJ",DeviceType.Thermal,TYPE_FV_EJ,5,2,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_EJ_FV, new DeviceVersion("Thermal 6.2.2 FVEJ",DeviceType.Thermal,TYPE_EJ_FV,6,2,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_HS_FV_EJ, new DeviceVersion("Thermalhs 1.1.1 FVEJ",DeviceType.Thermal,TYPE_HS_FV_EJ,1,1,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_EJ_FV_PS_3000, new DeviceVersion("TE-EJ-FV 7.1.1",DeviceType.Thermal,TYPE_EJ_FV_PS_3000,7,1,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_HS_FV_EJ, new DeviceVersion("ThermalHS 1.1.1",DeviceType.Thermal,TYPE_HS_FV_EJ,1,1,0,DF_VERSION_PROTOCOL)),
+			new DeviceRow(TYPE_ND77, new DeviceVersion("4.3.3 FVEJ",DeviceType.Thermal,TYPE_ND77,3,3,0,DF_VERSION_PROTOCOL)),
 		};
+
+		/// <summary>
+		/// The devices of all rows in table order. Must stay below deviceRows, because static fields
+		/// are initialised in textual order.
+		/// </summary>
+		private static readonly DeviceVersion[] supportedDevices = Array.ConvertAll<DeviceRow, DeviceVersion>(
+			deviceRows, delegate(DeviceRow row) { return row.Device; });
 
 
 		#endregion
@@ -91,6 +121,24 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Returns the devices in this class's own table that report exactly the given type, in table
+		/// order, or an empty array if there are none. Called through a derived link, it still reads
+		/// the table of this class.
+		/// </summary>
+		public static DeviceVersion[] FindDevicesByType(string reportedType)
+		{
+			List<DeviceVersion> devices = new List<DeviceVersion>();
+			foreach (DeviceRow row in deviceRows)
+			{
+				if (row.ReportedType == reportedType)
+				{
+					devices.Add(row.Device);
+				}
+			}
+			return devices.ToArray();
+		}
+
 		public static ThermalFVEJ101Link Create()
 		{
 			if (prototype == null)
